When a procedure fails its expression check, the caller gets back only false. Someone writing a ten-line procedure learns neither which line is wrong nor why, although the validator that rejected the line has messages for it. The plain single-expression check and the filter check on ready-built data sets are just as silent.

Callers should be able to get the validator's messages from these three checks and, for a procedure, the text of the line that failed. Checking still stops at the first bad line, and existing calls must compile and behave exactly as they do today.

The line-by-line procedure check creates a ValidateExpression for each line it keeps, calls Validate on the trimmed text, and returns false as soon as one line is rejected. At that moment it holds both things an author needs, the offending line in expStr and the validator that refused it, and it drops both. The caller is left with a single bool for a text of any length.

The variant that collects converted text has the same shape. It adds to returnJsCodeList for each passing line and stops with false at the first bad one. A caller could guess the position of the failure from how many entries were added, but that is awkward, and it still gives no reason for the failure.

The single-expression check that takes parameters and data sets returns the result of Validate directly, so its validator is gone before anyone can ask it anything. The filter check over a ready-made list of data sets ends in a bare return false. The workflow controller relies on both the procedure check and this single-expression check, so it is the sort of caller that ends up able to say only that something is wrong.

The information is there to be had. One CheckExpression overload already takes an errorList and, on failure, walks ErrorTreeNodes and adds each value cast to string. That loop is the accepted way to read messages in this class, so I reuse it rather than invent another. It moves into a small private method, AppendErrorMessages, because four more places now need it, and the overload that owns the loop today calls that method instead.

I add overloads and leave the present signatures alone. An optional parameter would be shorter, but it would change the compiled signature for existing callers, and an optional out argument is not possible at all. The present entry points therefore stay as thin forwards that pass null for the message list. A null list means ErrorTreeNodes is never read, so someone who wants only the verdict goes through the same calls as before.

For the procedure I report the failing line as text and not as a number. A number looks natural, but the text is trimmed as a whole before it is split, so blank lines at the top are already gone and a simple index would point too high up in the author's editor. I would also have to check whether StringProecss.SplitBy keeps empty pieces when its last argument is false. The trimmed text has neither problem, and it can be shown to the author or searched for as it is.

Duplicate lines do not spoil this. If the same text occurs twice and is invalid, the first occurrence is the one that stops the loop, and the same message applies to both. The author has to fix each of them anyway.

I also consider checking every line and gathering all the failures. That would need a way to pair messages with lines, and for the converting variant it would raise the question of whether later passing lines still add their converted text. Stopping at the first bad line keeps the meaning of a partial returnJsCodeList as its comment describes it, and it keeps this addition small.

Take a procedure of three lines, Order.Amount > 0, then Order.Amont > 0, then Order.Amount < 5, checked as bool against a data set named Order whose only field is Amount. An unknown field makes validation fail, so today the caller receives false and nothing else. With the new overload it still receives false, failedLine is "Order.Amont > 0", and errorList gains whatever messages the validator holds for that line. The third line is not checked in either case, and the converting variant leaves exactly one entry in returnJsCodeList both before and after.

If the misspelling is corrected, all three lines should pass. The result is true, failedLine is null, and errorList keeps whatever it held on entry. I use null for the success case because no line failed, and it cannot be mistaken for a piece of the procedure. In the plain variant the value is assigned at the two exits, while the converting variant sets it first and overwrites it on failure.

The lists need a clear rule about null. In the new overloads errorList may be null, and each call to the helper is guarded for that. The older overload with a ref errorList has no such guard and its comment says the list must not be null, so I keep the guard out of the helper, which leaves that overload as strict as it is now. The converting variant also still calls Add on returnJsCodeList unguarded, so its expectations do not shift either.

The filter check gets the same treatment, with errorList after the out psm argument. It still assigns psm first and tests for a blank expression next, so a blank filter never reaches the validator and adds no message. IsFilter and the run type are not touched. The only new behaviour lies on the path that returns false, and there only when a list is supplied.

One thing remains to be confirmed outside this code. The existing loop reads ErrorTreeNodes after ValidateExpressionByType, whereas the procedure and single-expression checks call Validate directly. ValidateExpressionByType is probably a wrapper around Validate, in which case the messages are filled either way, but that should be checked. If some failure leaves no entry, the caller still has false and, for a procedure, the failing line.

Tests should pin the three-line example for both procedure variants, including the single converted entry, and check that a list with an earlier entry keeps it in first position. They should cover a passing procedure giving a null failedLine, a null errorList on a failing expression, and a blank filter leaving the list alone. A final comparison of old and new overloads on the same inputs guards the promise that the verdicts are identical.

@@ -5,7 +5,9 @@
  * by name, an alias-to-field map or a plain field-to-type dictionary into a list of
  * PanExpressionField entries. The method then runs a fresh ValidateExpression and reads
  * ToExpression, ParameterXmlString, GetUsedFields or ThisExpressionType from it only after
- * validation returns true, so psm and parameter stay empty strings on failure. The class also
+ * validation returns true, so psm and parameter stay empty strings on failure. The overloads that
+ * take an errorList read the validator's messages from ErrorTreeNodes when validation returns
+ * false, and the procedure checks can also name the line that failed. The class also
  * keeps process-wide lists of server and client executive names and converts between expression
  * value types and common value types.
  */
@@ -58,6 +60,21 @@
         //用于过程的检查，公式可以是整个过程
         public static bool CheckExpressionList(string expressionLines, PanExpressionRunType runType, PanExpressionValueType returnValueType, List<PanExpressionDataSet> dataSetList,PanExpressionParameterCollection parameterCollection)
         {
+            // Only the verdict is wanted here, so no messages are collected and the failing line
+            // is dropped.
+            string failedLine;
+            return CheckExpressionList(expressionLines, runType, returnValueType, dataSetList, parameterCollection, null, out failedLine);
+        }
+
+        /// <summary>
+        /// Same check, but on false it also tells what went wrong. failedLine receives the trimmed
+        /// text of the first line that did not pass, and the validator's messages for that line are
+        /// appended to errorList, after any entries already in it. On true failedLine is null and
+        /// errorList is left untouched. errorList may be null when the messages are not needed.
+        /// </summary>
+        public static bool CheckExpressionList(string expressionLines, PanExpressionRunType runType, PanExpressionValueType returnValueType, List<PanExpressionDataSet> dataSetList, PanExpressionParameterCollection parameterCollection,
+            List<string> errorList, out string failedLine)
+        {
             
             // Treats the text as a procedure, one expression per line. Every non-blank line is
             // validated against the same return type, parameters and data sets, and the first
@@ -81,18 +98,42 @@
                         bool isPass = exp_v.Validate(expStr.Trim(), new PanExpressionValueType[] { returnValueType}, parameterCollection, dataSetList,runType);
                         if (!isPass)
                         {
+                            // The text is reported rather than an index, because the Trim above
+                            // already removed any leading blank lines.
+                            failedLine = expStr.Trim();
+                            if (errorList != null)
+                            {
+                                AppendErrorMessages(exp_v, errorList);
+                            }
                             return false;
                         }
                     }
                 }
             }
 
+            failedLine = null;
             return true;
         }
 
         //用于过程的检查，公式可以是整个过程
         public static bool CheckExpressionList(string expressionLines, PanExpressionRunType runType, PanExpressionValueType returnValueType, List<PanExpressionDataSet> dataSetList, PanExpressionParameterCollection parameterCollection,List<string> returnJsCodeList)
         {
+            // The converted lines are collected, but no messages and no failing line.
+            string failedLine;
+            return CheckExpressionList(expressionLines, runType, returnValueType, dataSetList, parameterCollection, returnJsCodeList, null, out failedLine);
+        }
+
+        /// <summary>
+        /// Collects the converted text of each passing line and, on false, reports the failing line
+        /// and its messages. failedLine and errorList follow the same rules as in the overload that
+        /// does not convert.
+        /// </summary>
+        public static bool CheckExpressionList(string expressionLines, PanExpressionRunType runType, PanExpressionValueType returnValueType, List<PanExpressionDataSet> dataSetList, PanExpressionParameterCollection parameterCollection,
+            List<string> returnJsCodeList, List<string> errorList, out string failedLine)
+        {
+            // Stays null unless a line fails.
+            failedLine = null;
+
             // Runs the same line-by-line check as the overload above. It also appends the
             // converted text of each passing line to returnJsCodeList, in source order.
             string expLines = expressionLines.Trim();
@@ -109,7 +150,12 @@
                         if (!isPass)
                         {
                             // Entries already added for earlier lines are not removed when a later
-                            // line fails, so on false the list holds a partial result.
+                            // line fails, so on false returnJsCodeList holds a partial result.
+                            failedLine = expStr.Trim();
+                            if (errorList != null)
+                            {
+                                AppendErrorMessages(exp_v, errorList);
+                            }
                             return false;
                         }
                         else
@@ -128,10 +174,28 @@
         //不需要返回有效的字符,仅仅返回一个验证结果
         public static bool CheckExpression(string expression, PanExpressionValueType needReturnType, PanExpressionParameterCollection parameters, List<PanExpressionDataSet> allDataSet,PanExpressionRunType runType)
         {
+            // Passes no errorList, so only the verdict comes back.
+            return CheckExpression(expression, needReturnType, parameters, allDataSet, runType, null);
+        }
+
+        /// <summary>
+        /// Same check, but on false the validator's messages are appended to errorList, after any
+        /// entries already in it. errorList is left untouched on true and may be null when the
+        /// messages are not needed.
+        /// </summary>
+        public static bool CheckExpression(string expression, PanExpressionValueType needReturnType, PanExpressionParameterCollection parameters, List<PanExpressionDataSet> allDataSet, PanExpressionRunType runType,
+            List<string> errorList)
+        {
             // There is no blank-expression shortcut here: even empty text goes to Validate. The
             // expression must not be null, because Trim is called on it.
             ValidateExpression exp_v = new ValidateExpression();
-            return exp_v.Validate(expression.Trim(), new PanExpressionValueType[] { needReturnType }, parameters, allDataSet,runType);
+            bool isPass = exp_v.Validate(expression.Trim(), new PanExpressionValueType[] { needReturnType }, parameters, allDataSet,runType);
+            if (!isPass && errorList != null)
+            {
+                AppendErrorMessages(exp_v, errorList);
+            }
+
+            return isPass;
         }
         public static bool CheckExpression(string cardName, string expression, out string psm, out string parameter, PanExpressionValueType valueType)
         {
@@ -306,12 +370,9 @@
             }
             else
             {
-                // On failure each value in ErrorTreeNodes is cast to string and appended to
-                // errorList, after any entries already in it. errorList must not be null.
-                foreach (PanExpressionTreeNode error in exp_v.ErrorTreeNodes.Keys)
-                {
-                    errorList.Add((string)exp_v.ErrorTreeNodes[error]);
-                }
+                // On failure the messages are appended to errorList, after any entries already in
+                // it. There is no null check in this overload, so errorList must not be null.
+                AppendErrorMessages(exp_v, errorList);
 
                 return false;
             }
@@ -575,7 +636,20 @@
         //Web Use, because no Parammeter get PanPsm filter
         public static bool CheckExpressionAsFilter(List<PanExpressionDataSet> allDataSet, string expression,bool isPanSqlFilter, out string psm)
         {
-            // Only psm is returned; no parameter XML is produced on this path.
+            // Passes no errorList, so a rejected filter gives false and nothing more.
+            return CheckExpressionAsFilter(allDataSet, expression, isPanSqlFilter, out psm, null);
+        }
+
+        /// <summary>
+        /// Same filter check, but on false the validator's messages are appended to errorList,
+        /// after any entries already in it. errorList is left untouched on true and may be null
+        /// when the messages are not needed.
+        /// </summary>
+        public static bool CheckExpressionAsFilter(List<PanExpressionDataSet> allDataSet, string expression, bool isPanSqlFilter, out string psm,
+            List<string> errorList)
+        {
+            // Apart from the messages only psm is returned; no parameter XML is produced on this
+            // path.
             psm = "";
 
             if (StringProecss.IsNullOrBlank(expression))
@@ -597,7 +671,25 @@
                 return true;
             }
 
+            if (errorList != null)
+            {
+                AppendErrorMessages(exp_v, errorList);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Casts each value in the validator's ErrorTreeNodes to string and appends it to
+        /// errorList. Meant to be called only after validation has returned false. There is no
+        /// null check here; callers that allow a null errorList test for it first.
+        /// </summary>
+        private static void AppendErrorMessages(ValidateExpression exp_v, List<string> errorList)
+        {
+            foreach (PanExpressionTreeNode error in exp_v.ErrorTreeNodes.Keys)
+            {
+                errorList.Add((string)exp_v.ErrorTreeNodes[error]);
+            }
         }
 
         //生成数据结构
